Out-of-range accelerator settings are hard to diagnose. Entering 181 for a rotation angle or 9 for the fingerprint speed level throws an ArgumentOutOfRangeException that has no parameter name, no rejected value and no range, so the property grid error tells the user nothing useful. The allowed limits are also written only inside the setters, so other code cannot know them. The five matching settings fall into the grid's default group with the spare-node and type options instead of sitting together. Rejections should say which setting failed and what range applies, the limits should be public, and the matching settings should be grouped.

The three integer settings on this machine are FingersMatchingMaximalRotation, FingersMatchingSpeedLevel and IrisesMatchingMaximalRotation. Each setter runs an inline guard before SetProperty: `value < 0 || value > 180` for the two rotations and `value < 0 || value > 8` for the speed level. On failure it throws `new System.ArgumentOutOfRangeException()` with no arguments. Because the guard comes first, a rejected value never reaches the field and raises no notification. That part is right and must stay.

The weakness is the exception itself. The parameterless constructor leaves ParamName null and ActualValue null, and its message is the framework's generic "argument out of range" text. These properties are edited in a property grid, and a grid shows the exception message when a setter throws. A user who types 9 into the speed level sees a sentence that says nothing of the speed level, of 9, or of the 0 to 8 limit. The setter comments even describe this: for 181 or -1 the exception is thrown "with no parameter name".

The second weakness is that the bounds 0, 180 and 8 exist only as literals inside the setters. The 0 to 8 range also appears in free text inside FingersMatchingSpeedLevelDescription. Code outside the class, such as a form that wants to clamp or pre-validate input, cannot ask the class for its limits. It would have to copy the numbers and could drift from them. The field comments describe the defaults 180, 6 and 15 in terms of those ranges, which shows the ranges are part of this class's contract. They should be named.

The third gap is grouping. UserName and Password carry `[Category("Login")]`, and the comment on UserName explains that properties without a Category land in the grid's default group. That is where AcceleratedMatchingMode, FingersMatchingMaximalRotation, UseFingersAdaptiveSpeed, FingersMatchingSpeedLevel and IrisesMatchingMaximalRotation sit today, mixed with SpareNodes and AcceleratorType. Those five are the settings that tune accelerated matching, and their descriptions all speak about matching. Putting them in one category follows the pattern this class already uses for Login.

I will name the limits as public int constants: MinFingersMatchingMaximalRotation = 0 and MaxFingersMatchingMaximalRotation = 180, MinFingersMatchingSpeedLevel = 0 and MaxFingersMatchingSpeedLevel = 8, and MinIrisesMatchingMaximalRotation = 0 and MaxIrisesMatchingMaximalRotation = 180. I make them public rather than protected like the description strings. The point is that a form can read them, and public consts are compile-time values that other assemblies can use. The values are exactly the literals the guards use now, so the accepted set for each property does not change.

For the check I add one protected static helper, CheckMatchingSettingRange. It takes the property name, the value and the inclusive min and max. It throws `System.ArgumentOutOfRangeException(propertyName, value, message)`, where the message is formatted as "{0} must be between {1} and {2} inclusive.". I considered keeping three inline guards and only passing arguments to each constructor. That would repeat the same message-building code three times, with the risk that one copy gets a different wording or compares with the wrong operator. A single helper keeps the inclusive comparison `value < min || value > max` in one spot, and it matches the existing `value < 0 || value > 180` exactly. The name is specific enough that it is unlikely to clash with anything Machine may define. Even if it did, a static protected member in the derived class would only hide the base one, not break the build.

As the parameter name I pass the property name, not the literal "value". Every property setter's parameter is called value, so reporting it would not tell anyone which setting failed. The property name is the string the grid user recognises, and it matches the name each setter already passes to SetProperty.

Each setter keeps its shape. The getter is untouched, the check still runs before SetProperty, and the SetProperty call with its property-name string stays as it is. Only the inline if and throw give way to one call to the helper with the matching constants. The setter comments still hold the examples they give: 181 and -1 rejected with 0 and 180 accepted for fingerprint rotation, 9 rejected for speed level, and 200 rejected with 15 kept for irises. They now state that the exception names the property instead of saying it has no parameter name. That old sentence would become false, so it has to change. The class header comment also gets a line saying the exception names the property, value and range, and that the matching settings share a category.

For the category I add a protected const string MatchingCategory = "Matching" next to the other constants and apply `[Category(MatchingCategory)]` to the five matching properties. Category takes a constant string, so a const works as an attribute argument just as the description constants already do. I leave the Login attribute as a literal because nothing about it changes. SpareNodes and AcceleratorType keep no category; they describe the host rather than matching, and moving them is not part of this task.

Take FingersMatchingSpeedLevel = 9 as the first example. Today the guard sees 9 > 8 and throws an ArgumentOutOfRangeException whose ParamName is null and whose message is the generic framework text. With the helper, 9 > MaxFingersMatchingSpeedLevel (8) still throws the same exception type. ParamName is now "FingersMatchingSpeedLevel" and ActualValue is 9, and the message begins "FingersMatchingSpeedLevel must be between 0 and 8 inclusive." The framework then appends the parameter name and actual value in its usual way. In both cases _fingersMatchingSpeedLevel keeps its stored 6 and no notification fires.

As a second example, IrisesMatchingMaximalRotation = 180 passes today because 180 > 180 is false. It passes under the new check for the same reason against MaxIrisesMatchingMaximalRotation, and SetProperty stores 180. Setting -1 on FingersMatchingMaximalRotation fails both before and after, because -1 < 0. After the change it reports "FingersMatchingMaximalRotation must be between 0 and 180 inclusive." with ActualValue -1.

Callers are not affected. The tests read AcceleratorType, AcceleratedMatchingMode and FingersMatchingSpeedLevel and assign AcceleratorType, and none of those signatures change. The exception type is still ArgumentOutOfRangeException, so any code that catches it or asserts that it is thrown still works. What a caller can newly notice is the populated ParamName, ActualValue and Message, the new public constants, and the five properties appearing under a Matching group in the grid. Saved configuration is probably written from the property values, not from attributes or exception text, so no stored format changes.

Tests should cover the edges. Value 0 and each Max constant must be accepted and stored, and one below Min or one above Max must throw. The thrown exception's ParamName should equal the property name and its ActualValue the rejected value. After a rejection the getter should still return the default (180, 6 or 15), and no PropertyChanged event should have been raised. A reflection check that the five matching properties carry CategoryAttribute with "Matching" would pin down the grouping.

@@ -2,8 +2,9 @@
  * A Machine that describes an accelerator host: login credentials, accelerator type and matching
  * settings, each shown in a property grid with Description and Category attributes. Every setter
  * stores its value through SetProperty, so changes raise notifications. The three integer settings
- * check their range first and throw before any event fires. The constructor replaces the base
- * class's OS and CPU thread defaults.
+ * check their range against public bounds first and throw before any event fires; the exception
+ * names the property, the rejected value and the allowed range. The matching settings share one
+ * property grid category. The constructor replaces the base class's OS and CPU thread defaults.
  */
 using System.ComponentModel;
 
@@ -21,6 +22,36 @@
         protected const string UseFingersAdaptiveSpeedDescription = "Sets automatically optimal fingerprint matching parameters in the cases when the DB contains templates with mixed number of fingerprints and/or mixed normal template with old template formats";
         protected const string FingersMatchingSpeedLevelDescription = "Sets Accelerator's matching speed for fast fingerprints matching (0 - 8). Higher values increase matching speed but decrease quality (worse ROC)";
         protected const string IrisesMatchingMaximalRotationDescription = "Sets the maximum iris rotation angle in degrees. If irises will be rotated more than a specified angle, it will not be matched by MegaMatcher Accelerator";
+
+        /// <summary>
+        /// Property grid category that groups the accelerated matching settings.
+        /// </summary>
+        protected const string MatchingCategory = "Matching";
+
+        /// <summary>
+        /// Smallest value accepted by FingersMatchingMaximalRotation, in degrees.
+        /// </summary>
+        public const int MinFingersMatchingMaximalRotation = 0;
+        /// <summary>
+        /// Largest value accepted by FingersMatchingMaximalRotation, in degrees.
+        /// </summary>
+        public const int MaxFingersMatchingMaximalRotation = 180;
+        /// <summary>
+        /// Smallest value accepted by FingersMatchingSpeedLevel.
+        /// </summary>
+        public const int MinFingersMatchingSpeedLevel = 0;
+        /// <summary>
+        /// Largest value accepted by FingersMatchingSpeedLevel.
+        /// </summary>
+        public const int MaxFingersMatchingSpeedLevel = 8;
+        /// <summary>
+        /// Smallest value accepted by IrisesMatchingMaximalRotation, in degrees.
+        /// </summary>
+        public const int MinIrisesMatchingMaximalRotation = 0;
+        /// <summary>
+        /// Largest value accepted by IrisesMatchingMaximalRotation, in degrees.
+        /// </summary>
+        public const int MaxIrisesMatchingMaximalRotation = 180;
         #endregion
 
         #region Fields
@@ -62,6 +93,22 @@
             CPUThreadCount = int.MaxValue;
         }
 
+        #region Protected Methods
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside min to max inclusive. The
+        /// exception carries the property name as its parameter name, the rejected value and a
+        /// message stating the allowed range, so a property grid tells the user which limits apply.
+        /// </summary>
+        protected static void CheckMatchingSettingRange(string propertyName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be between {1} and {2} inclusive.", propertyName, min, max));
+            }
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// The "Login" category groups UserName and Password together in a property grid;
@@ -98,6 +145,7 @@
         }
 
         [Description(AcceleratedMatchingModeDescription)]
+        [Category(MatchingCategory)]
         public AcceleratedMatchingMode AcceleratedMatchingMode
         {
             get { return _acceleratedMatchingMode; }
@@ -105,6 +153,7 @@
         }
 
         [Description(FingersMatchingMaximalRotationDescription)]
+        [Category(MatchingCategory)]
         public int FingersMatchingMaximalRotation
         {
             get { return _fingersMatchingMaximalRotation; }
@@ -112,17 +161,16 @@
             {
                 // The check runs before SetProperty, so an invalid value leaves the field
                 // unchanged and raises no events; for example, 181 or -1 throws
-                // ArgumentOutOfRangeException with no parameter name, while 0 and 180 are
-                // accepted.
-                if (value < 0 || value > 180)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                // ArgumentOutOfRangeException naming FingersMatchingMaximalRotation as the
+                // parameter and stating the 0 to 180 range, while 0 and 180 are accepted.
+                CheckMatchingSettingRange("FingersMatchingMaximalRotation", value,
+                    MinFingersMatchingMaximalRotation, MaxFingersMatchingMaximalRotation);
                 SetProperty("FingersMatchingMaximalRotation", ref _fingersMatchingMaximalRotation, value);
             }
         }
 
         [Description(UseFingersAdaptiveSpeedDescription)]
+        [Category(MatchingCategory)]
         public bool UseFingersAdaptiveSpeed
         {
             get { return _useFingersAdaptiveSpeed; }
@@ -130,33 +178,31 @@
         }
 
         [Description(FingersMatchingSpeedLevelDescription)]
+        [Category(MatchingCategory)]
         public int FingersMatchingSpeedLevel
         {
             get { return _fingersMatchingSpeedLevel; }
             set
             {
-                // Allowed values are 0 to 8 inclusive; 9 throws before the field or any listener
-                // is touched.
-                if (value < 0 || value > 8)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                // Allowed values are 0 to 8 inclusive; 9 throws, naming FingersMatchingSpeedLevel
+                // and the range, before the field or any listener is touched.
+                CheckMatchingSettingRange("FingersMatchingSpeedLevel", value,
+                    MinFingersMatchingSpeedLevel, MaxFingersMatchingSpeedLevel);
                 SetProperty("FingersMatchingSpeedLevel", ref _fingersMatchingSpeedLevel, value);
             }
         }
 
         [Description(IrisesMatchingMaximalRotationDescription)]
+        [Category(MatchingCategory)]
         public int IrisesMatchingMaximalRotation
         {
             get { return _irisesMatchingMaximalRotation; }
             set
             {
                 // Same inclusive 0 to 180 bound as the fingerprint rotation; for example, 200
-                // throws and the stored 15 stays.
-                if (value < 0 || value > 180)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                // throws, naming IrisesMatchingMaximalRotation, and the stored 15 stays.
+                CheckMatchingSettingRange("IrisesMatchingMaximalRotation", value,
+                    MinIrisesMatchingMaximalRotation, MaxIrisesMatchingMaximalRotation);
                 SetProperty("IrisesMatchingMaximalRotation", ref _irisesMatchingMaximalRotation, value);
             }
         }
